Each proc-rights job that finishes removes its own queue row, and that small delete costs more than it should. RemoveAsync by id opens a connection, begins a transaction of its own, runs one stored procedure and commits, so one delete takes three trips to the server. It also runs while UpdateLogUsers still has its log transaction open, so the freshly written log rights stay locked for the extra trips. Make the removal as cheap as a single procedure call. Signatures, the single attempt, error logging and the order of the job's steps must stay the same.

The path I care about is the end of a proc-rights job. UpdateLogUsers begins st on the log connection, calls RemoveLogRights, has SaveUsersToLog write the rights under st, and then calls RemoveAsync with the queue id. The queue processing code calls UpdateLogUsers with an item's m_ID and m_ItemID, so this sequence runs once for every such job, and whatever RemoveAsync costs is paid each time.

RemoveAsync takes st as a parameter but does not use it for its command. It opens a separate connection, begins ntx there, hands ntx to CreateCommand, executes kAsyncRemove with the id, and lets the finally block commit ntx. There is exactly one command inside that transaction. In SqlClient, beginning a local transaction and committing it are each a request to the server that waits for an answer, so the one useful call is wrapped in two that carry no work.

The place where this happens makes it worse. RemoveAsync is called after the rights have been written under st and before st is committed. Any locks those writes took in the log tables are therefore held while the queue removal makes its trips on the other connection. Readers of the same log rights can be kept waiting for the length of a begin, a procedure call and a commit, when only the procedure call is needed.

Take asyncid 42 and psid 7 as an example. Under the present lines, after the rights for 7 are written, the second connection sends a begin, then kAsyncRemove with @ID 42, then a commit: three round trips with st open throughout. Under the new lines it sends kAsyncRemove with @ID 42 and nothing else, so there is one round trip, and the server commits the statement by itself when it completes. The parameter and the procedure are the same in both cases.

The failing case needs the same care. Suppose the call for 42 is chosen as a deadlock victim. Today commit goes to false, ntx is rolled back, the message is logged, and because attempts is 1 and maxAttempts is 1 the limit check is already met. With no local transaction there is nothing to roll back on the client: the failed statement is undone by the server, and the catch block goes straight to building details1 and logging. The limit check sees the same numbers, so there is still only one attempt.

I considered running the delete on st, since it is already passed in. That would save the second connection as well, but st belongs to the log connection, while this method deliberately uses OpenConnection and a procedure in the Server schema. The two may well point at different databases, so that route could break an installation that separates them. It would also tie the removal to the outcome of the log transaction, which is a change of behaviour and not merely of speed. I leave st in the signature and say in the summary that it is not used.

Another option is to move the removal until after the log transaction commits, which would release the locks even sooner. That changes what is left behind when the removal fails: the log rights would already be committed instead of still being open to rollback. Such a reordering deserves its own discussion, so I keep the order of the steps and only shorten the step that sits inside the open transaction.

What the explicit transaction could still be buying is atomicity inside the procedure. If kAsyncRemove runs several modifying statements and counts on its caller for a transaction, a failure halfway through would leave the earlier ones in place once ntx is gone. A procedure that removes a queue row by id is probably a single delete, but its text still has to be checked before this goes out. The same check should cover whether the BeginTransaction helper asks for a special isolation level; for one delete by id, that is unlikely to matter.

Once ntx goes, everything that exists only to serve it goes too: the commit flag, the rollback in the catch block, the commit in the finally block and both places that dispose of ntx. Leaving the flag behind would suggest a decision that is no longer being made. In the finally block I note that a successful call has already been committed on the server, so that nobody later reads the missing commit as an oversight.

The block at the top of the try has to change anyway, because it disposes of ntx. Looking at it as a whole, all three variables start as null, and the finally block nulls them again at the end of every pass, so the block never finds anything to release. I drop it entirely instead of trimming one third of it. The time saved there is negligible next to the round trips; the point is that the method reads as what it is, one call followed by one cleanup.

I also put a comment beside the SaveUsersToLog call in UpdateLogUsers. The cost of RemoveAsync is easy to miss from there, because the call looks as if it joined st. Saying that the written rights stay locked until it returns should discourage anyone from adding further work to that method without thinking about the log tables.

A test against a real database should pin down three things. After a successful UpdateLogUsers for one queue id, that row is gone and other rows remain. When kAsyncRemove raises an error, the row is still there, the exception is logged once, and no second call is made. Finally, a trace of the server connection during one removal should show the procedure call with no begin or commit request around it, since that is the whole purpose of the work and the part a functional test would not notice.

@@ -593,6 +593,9 @@
 				st = BeginTransaction(cn);
 
 				K2Sql.RemoveLogRights(null, psid);
+				// The rights written here stay locked under st until the finally block commits, which
+				// is after RemoveAsync has returned, so every round trip RemoveAsync makes adds to
+				// the time the log rows are held.
 				K2Sql.SaveUsersToLog(psid, cn, st);
 
 				RemoveAsync(asyncid, st);							
@@ -731,19 +734,17 @@
 	}
 
 	/// <summary>
-	/// Deletes the queue row with id asyncid in its own connection and transaction ntx, which the
-	/// finally block commits when no SqlException occurred. As maxAttempts is 1, a failure is not
-	/// retried.
+	/// Deletes the queue row with id asyncid on its own connection, as a single procedure call
+	/// without an explicit transaction, because UpdateLogUsers waits for it with its log
+	/// transaction open. st is not used: the delete does not take part in the caller's
+	/// transaction. As maxAttempts is 1, a failure is not retried.
 	/// </summary>
 	static internal void RemoveAsync(int asyncid, SqlTransaction st)
 	{
 		SqlConnection cn = null;
-		SqlTransaction ntx = null;
 		SqlCommand cmd = null;
 		
 		int attempts = 0;		
-		bool commit = true;
-
 		string source = "K2Sql::RemoveAsync";
 		const int maxAttempts = 1;
 
@@ -753,33 +754,13 @@
 
 			try
 			{
-				CloseConnection(cn);
-
-				if(cmd != null)
-				{
-					cmd.Dispose();
-					cmd = null;
-				}
-
-				if(ntx != null)
-				{
-					ntx.Dispose();
-					ntx = null;
-				}
-
-				if(cn != null)
-				{
-					cn.Dispose();
-					cn = null;
-				}
+				// cn and cmd start as null and the finally block nulls them after every pass, so
+				// there is nothing to release before connecting.
 
 				cn = OpenConnection();			
-				ntx = BeginTransaction(cn);
-
-				// ntx is passed to CreateCommand because ADO.NET will not execute a command on a
-				// connection with a pending local transaction unless the command carries that
-				// transaction.
-				cmd = CreateCommand("[Server].[kAsyncRemove]", cn, ntx);
+				// One procedure call needs no local transaction; beginning and committing one would
+				// add two round trips around it.
+				cmd = CreateCommand("[Server].[kAsyncRemove]", cn);
 				cmd.Parameters.AddWithValue("@ID", asyncid);
 				cmd.ExecuteNonQuery();
 
@@ -787,11 +768,6 @@
 			}
 			catch (SqlException se)
 			{
-                // commit is set to false before the rollback so the finally block does not try to
-                // commit ntx.
-                commit = false;
-                RollbackTransaction(ntx);
-
 				string[] details1 = new string[1] {se.Message.ToString()};
 				K2Server.GetLogger().LogExceptionMsg(source, 1, details1, se);
 
@@ -806,10 +782,8 @@
 			}
 			finally
 			{
-				if(commit)
-				{
-					CommitTransaction(ntx);
-				}
+				// A successful call has already been committed by the server, so only the command
+				// and the connection are left to release.
 
 				CloseConnection(cn);		
 
@@ -817,12 +791,6 @@
 				{
 					cmd.Dispose();
 					cmd = null;
-				}
-
-				if(ntx != null)
-				{
-					ntx.Dispose();
-					ntx = null;
 				}
 
 				if(cn != null)
